The job tests count animation finishes, but they never check which view a finish names. A finish raised with the wrong view, or landing on a neighbouring tile, would still pass every test that counts. Several jobs also leave their finishes unchecked. These are the box's grab and let-go, the hand node's arm return, the breaker's single return per extension, and a follower that slides on its own. Every counted finish should name the view it came from, and these jobs should pin down how many finishes they give. This matters because callers rely on the view passed with each finish.

The helper `CountFinished` subscribes to a view's `AnimationFinished` event with `finishedView => count++` and returns a function that reads the total. The handler ignores its argument completely. A finish raised on the box's event but carrying the animated tile, a stale view or null adds one just like a correct finish. So the tests that assert `finished()` equals 1 establish only that the event fired once, not that it reported the right view.

The file already cares about exactly this distinction elsewhere. `RecordingView.Record` appends " with another view" whenever a handler receives a view other than itself, and the tile-events test asserts that no entry carries that suffix. Finishes deserve the same treatment. Listeners of `AnimationFinished` probably use the argument to know which tile's animation ended, so a wrong view there is as much a bug as a wrong view passed to the grab handler.

I want the check inside the helper, so every existing use gains it without each test repeating it. My first idea is `Assert.Same(view, finishedView)` inside the handler. However, the handler runs inside the imitation engine's frame loop or a coroutine callback, and I cannot be sure an exception thrown there reaches xUnit rather than being caught or ending the coroutine halfway. So the handler only records. Finishes naming the view increment the count, and any other finish adds the other view's name to a list. The returned function asserts that list is empty before giving the count. Every `finished()` call in the file is therefore also an assertion that nothing misnamed has arrived. I write "null" for a null argument so the record never throws.

This sharpens rather than loosens the tests. A finish that names the wrong view used to count towards the expected total. Now it is left out of the total and fails the next read with the offending name in the message. Existing tests such as the move slide and the animated tile's activation keep their expected counts of 1. They now also require that the single finish named the box or the animated tile.

With the stricter helper in place, I extend coverage to jobs that finish but are not counted today. The test named `GrabAndLetGoPlayTheirClipsAndFinishWhileArmAnimationsDoNothingOnABox` says "Finish" in its name. Its only evidence is that `ExampleScene.Play` returns 0 for the grab and the let-go and -1 for the arm animations. I count finishes on the box and, separately, on the animated tile. After the four plays the box should have exactly 2 and the animated tile 0. Today a finish from the box's grab that named the wrong view would go unnoticed. So would one that reached the animated tile's subscribers, or an arm animation that raised a finish despite doing nothing. With the new lines each of those gives a failure.

Take the box's grab as an example. Under the present lines a finish naming the box and one naming the animated tile both raise the box's counter to 1. Under the new lines the first gives `finished()` 1. The second gives 0 plus a failing `Assert.Empty` listing the animated tile's name, the moment the counter is read.

For the hand node I add a counter before `ExampleScene.Play(node, TileActionAnimationType.ArmReturn)`, which the test already says reports 5. Play probably reports the frames it waits for the finish and -1 when none comes. A value of 5 therefore implies one finish, and I assert that the finish named the node. I leave the later `tile.Reset()` uncounted. Whether a reset after a finished return raises anything is not something the present assertions establish, and I do not want to guess at it.

The breaker test already states that "a second return on the same extension gives null". I count from just before the first return, after the twenty-frame extension has run out, so that the extension coroutine's own completion is never seen. I then assert one finish after `Play` and still one after the null second return. A second return that starts no animation should leave no finish behind. If it did, it would likely cause listeners to advance twice for one hand movement.

For the follower, the existing follower test only runs five frames and then moves on to the box, so the follower's own finish is never observed. Rather than stretch that test, I add a separate one. It counts on the animated tile and on the box, sets `BlockLeaderTile` to the box's tile, slides the follower to y 2 and runs fifteen frames. The move test establishes that at the box's pace the slide is halfway after five frames and done within fifteen. The follower test establishes that a follower with a leader is also halfway after five. Fifteen frames therefore see it arrive. I assert y 2 to three places, one finish naming the follower, and no finish on the leader.

That last point is the one a follower can plausibly get wrong. The slide is paced by the leader, and code that borrows the leader's speed might also raise the finish through the leader or pass the leader's view. With the helper recording names, either mistake is reported precisely. I do not assert the sound log or the x position there. The follower has no collision tile set, and its column depends on the scene's layout, which the file does not state.

I considered an alternative suggested by `RecordingView`: a recording view that also logs finishes. It would need a new view bound to a tile and woken with `_scene.Wake`, and would test only that one view. The real risk is in the scene's box, animated tile, hand node and breaker, whose animations the helper already observes. Putting the check in `CountFinished` covers all of them with one change.

The helper's signature and return type stay `Func<int>`, so every current call site compiles unchanged. Its comment has to change, because it now also describes the naming check. The file's header comment lists what the tests check, namely positions, animator flags, door states and the Sounds log. I add the view each finish names to that list so the summary stays true.

There are edge cases in the helper itself. `finishedView == view` uses Unity's object equality, the same comparison `Record` already uses with `this`. A destroyed view would compare unequal to the live one and be reported rather than counted, which is what I want. Reading `finishedView.name` on a null would throw inside the engine, hence the explicit "null" text. The list is only checked when the counter is read. A test that never reads `finished()` after subscribing therefore checks nothing extra, and every new subscription I introduce is read at least once.

@@ -4,7 +4,8 @@
  * field builds a fresh ExampleScene each time. Parallel runs are off because the engine keeps its
  * scene list, coroutines and frame time in static members. A test changes a tile, starts a view's
  * animation, then advances time with ExampleScene.RunFrames or runs the animation out with
- * ExampleScene.Play. It then checks positions, animator flags, door states and the Sounds log.
+ * ExampleScene.Play. It then checks positions, animator flags, door states, the Sounds log and,
+ * through CountFinished, that every AnimationFinished names the view that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
     [Fact]
     public void GrabAndLetGoPlayTheirClipsAndFinishWhileArmAnimationsDoNothingOnABox()
     {
+        var finished = CountFinished(_scene.Box);
+        var neighbourFinished = CountFinished(_scene.AnimatedTile);
         // Only the grab and let-go clips reach the sound log; the arm animations do nothing on a
         // box.
         Assert.Equal(0, ExampleScene.Play(_scene.Box, TileActionAnimationType.Grabbed));
@@ -88,6 +91,10 @@
         Assert.Equal(-1, ExampleScene.Play(_scene.Box, TileActionAnimationType.ArmExtend));
         Assert.Equal(-1, ExampleScene.Play(_scene.Box, TileActionAnimationType.ArmReturn));
         Assert.Equal("played [grab, let go], looping []", ExampleScene.Sounds());
+        // The grab and the let-go each finish once, naming the box; the arm animations add no
+        // finish, and none reaches another tile's view.
+        Assert.Equal(2, finished());
+        Assert.Equal(0, neighbourFinished());
     }
 
     [Fact]
@@ -154,6 +161,24 @@
         ExampleScene.RunFrames(15);
         Assert.Equal(new Vector3(1, 2, 0), _scene.Box.transform.position);
         Assert.Equal(1, finished());
+    }
+
+    [Fact]
+    public void AFollowersFinishNamesTheFollowerAndLeavesItsLeaderUncounted()
+    {
+        var follower = _scene.AnimatedTile.ConnectedTile;
+        var finished = CountFinished(_scene.AnimatedTile);
+        var leaderFinished = CountFinished(_scene.Box);
+        follower.BlockLeaderTile = _scene.Box.ConnectedTile;
+        follower.Y = 2;
+        _scene.AnimatedTile.StartAnimation(TileActionAnimationType.Move);
+        // At the box's pace the follower is halfway after five frames, so fifteen see it arrive.
+        ExampleScene.RunFrames(15);
+        Assert.Equal(2.0, _scene.AnimatedTile.transform.position.y, 3);
+        Assert.Equal(1, finished());
+        // Only the follower moved; borrowing the leader's pace must not raise the finish through
+        // the leader.
+        Assert.Equal(0, leaderFinished());
     }
 
     [Fact]
@@ -257,9 +282,12 @@
         tile.Grab(Direction.Left);
         tile.PostGrab(Direction.Right);
         Assert.Same(Direction.Right, node.ExitDirection);
+        var finished = CountFinished(node);
         // Play reports 5 for this return, which leaves the hand hidden at x 2.5, half a cell
-        // toward the exit side, and the arm anchor at z -1.
+        // toward the exit side, and the arm anchor at z -1. The return finishes once, naming the
+        // node.
         Assert.Equal(5, ExampleScene.Play(node, TileActionAnimationType.ArmReturn));
+        Assert.Equal(1, finished());
         Assert.Equal(new Vector3(2.5f, 1, 0), hand.transform.position);
         Assert.False(hand.gameObject.activeSelf);
         Assert.Equal(new Vector3(2.5f, 1, -1), node.UpdateArmAnchorPosition());
@@ -290,12 +318,17 @@
         // closes none.
         Assert.Equal("open open closed closed", _scene.DoorStates());
 
+        // Counting starts after the extension has run out, so only the return's finish is seen.
+        var finished = CountFinished(breaker);
         Assert.NotEqual(-1, ExampleScene.Play(breaker, TileActionAnimationType.ArmReturn));
+        Assert.Equal(1, finished());
         Assert.Equal("open open open open", _scene.DoorStates());
         Assert.Equal(3.27, breaker.RoboticHand.transform.position.x, 3);
         Assert.Equal(1.11, breaker.RoboticHand.transform.position.y, 3);
-        // The return reopens the doors; a second return on the same extension gives null.
+        // The return reopens the doors; a second return on the same extension gives null and
+        // leaves no second finish.
         Assert.Null(breaker.StartAnimation(TileActionAnimationType.ArmReturn));
+        Assert.Equal(1, finished());
 
         tile.Grab(Direction.Down);
         // Down hides the hand, grabs at y 0.915 and has a return delay of 0.4.
@@ -344,11 +377,27 @@
 
     private static Func<int> CountFinished(TileBehaviourBase view)
     {
-        // Only finishes after this call are counted; the returned function reads the running
-        // total.
+        // Only finishes after this call are counted, and only those naming the view itself. A
+        // finish naming any other view is kept aside, and the returned function fails on it
+        // before reading the running total; asserting inside the engine's callback could be lost.
         var count = 0;
-        view.AnimationFinished += finishedView => count++;
-        return () => count;
+        var others = new List<string>();
+        view.AnimationFinished += finishedView =>
+        {
+            if (finishedView == view)
+            {
+                count++;
+            }
+            else
+            {
+                others.Add(finishedView == null ? "null" : finishedView.name);
+            }
+        };
+        return () =>
+        {
+            Assert.Empty(others);
+            return count;
+        };
     }
 
     /// <summary>
